The press animation on buttons can leave a button stuck at the wrong size. Say a press starts while the button is interactable and the button then becomes non-interactable before release. The release is ignored and the button stays shrunk. A fresh press during the release bounce, or a quick release during the shrink, runs two scale animations on the same transform at once, so a held button can end at full size. Disabling the object mid-press leaves it shrunk with the press still pending. Every accepted press should always return the button to normal size.

Today the component hangs three callbacks on the EventTrigger. DownFunc checks `_button.interactable`, clears `hasExit` and fires a 0.11 second `DOScale` toward `SmallScale`. UpFunc serves both pointer up and pointer exit. It checks `interactable` again and then, if `hasExit` is false, sets it and builds a sequence of BigScale, SmallScale and 1. Neither method keeps a handle on the tween it starts, and nothing responds to the object being disabled.

The first weakness is the interactable check in UpFunc. The flag decides whether a press is accepted, but it is read again on release. If game code sets `interactable` to false while the finger is down, which is common when a click handler disables the button, UpFunc returns early. The transform stays at `SmallScale` and `hasExit` stays false. The next press on that button, once it is interactable again, only re-shrinks it. The release of that press does eventually bounce, but the first press never recovered. Whether to restore is a question about the press, not about the current state of the button, and `hasExit` already records whether a press is pending. A pointer exit or up with no pending press is still a no-op through that same flag. So I drop the check from UpFunc and keep it only in DownFunc.

The second weakness is overlapping tweens. Take press, release, press again at 0.2 seconds. The bounce runs from 0 to 0.37 seconds. Its shrink segment covers 0.11 to 0.26, and from 0.26 it grows back to 1. The new down tween runs from 0.2 to 0.31 toward `SmallScale`. Both write `localScale` every frame. After 0.31 only the sequence is left, and at 0.37 it sets the scale to 1 while the finger is still down. The pressed look is lost. A very quick release is the same problem in reverse. Release at 0.05 seconds and the down tween keeps pulling toward `SmallScale` until 0.11 while the first bounce segment pulls toward `BigScale`, so the bounce starts muddied.

I considered `DOKill` on the transform, since DOTween offers it as an extension. That would also kill tweens other scripts put on the same transform, for example an appear animation from another component. So instead I keep one private field holding the tween this component owns, the down tween or the whole sequence. A small helper kills it if it is still active and clears the field. Killing the sequence also kills its nested tweens. DownFunc calls the helper before starting its shrink, and UpFunc calls it before starting the bounce. Each new phase then fully replaces the previous one. With the 0.2 second example, the re-press kills the bounce mid-shrink, the down tween takes over from the current scale, and the button stays at `SmallScale` until release.

The third gap is disabling. If the object or a parent is deactivated between down and up, the pending tween may be left half-run and `hasExit` remains false. When the object is shown again it can appear shrunk, and the first exit event would fire a bounce that no press asked for. An `OnDisable` handler kills the owned tween, sets `hasExit` back to true and puts `animTransform.localScale` at `Vector3.one`. That matches where the bounce always ends, `DOScale (1f, …)`, so it adds no new idea of a rest size. `OnDisable` can run before `Start` if the object is toggled off in its first frame. At that point `animTransform` may still be unset when the Inspector left it empty, so the scale reset is skipped when it is null. The helper is safe in that case because the field is null.

The rest of the behaviour stays as it is. The timings of 0.11, 0.15 and 0.11 remain, as do the scale constants read from `BelmeRix.BelmeRixDataSetting` and the trigger setup in `Start`. Presses on a non-interactable button are still ignored. Callers attach this to a button and at most set `animTransform` in the Inspector, so nothing outside changes.

Some comments become false and need fixing. The header says presses on a non-interactable button are ignored, which is still true. It needs to add that a release always restores an accepted press, that new animations replace running ones, and that disabling resets the button. The remark in `Start` says both callbacks read the interactable flag. After the change only DownFunc does, though the Button is still required there.

A test should pin four things. Press, set interactable false, then release: the scale ends at 1 after 0.37 seconds. Press, release, then press again at 0.2 seconds and hold: the scale settles at `SmallScale` and stays there. Press and then disable the object: the scale is exactly 1 and the next exit does nothing. Pointer exit without a press: no tween starts.

An edge case worth noting is a down that arrives while a down tween is already running, for example from a second touch. The helper kills the first down tween and a new one starts from the current scale toward the same target, which is harmless. Only one bounce still plays per press, because the first up or exit sets `hasExit`.

@@ -2,7 +2,9 @@
  * Adds a press animation to a button. Start registers pointer down, up and exit callbacks on the
  * required EventTrigger. Down shrinks animTransform to SmallScale, and up or exit plays a bounce
  * to BigScale, SmallScale and back to 1. hasExit makes the bounce play once per press, since up
- * and exit both reach UpFunc, and presses on a non-interactable button are ignored.
+ * and exit both reach UpFunc, and presses on a non-interactable button are ignored. A press that
+ * was accepted is always released, even if the button turns non-interactable while held. Each new
+ * animation replaces the one still running, and disabling the object resets the scale to 1.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,12 +28,17 @@
         /// </summary>
         bool hasExit = true;
 
+        /// <summary>
+        /// The scale tween or sequence this component started last, killed before a new one starts.
+        /// </summary>
+        private Tween _scaleTween;
+
         void Start () {
             if (animTransform == null) {
                 animTransform = this.transform;
             }
 
-            // A Button must sit on this object, since both callbacks read its interactable flag.
+            // A Button must sit on this object, since DownFunc reads its interactable flag.
             _button = GetComponent<Button> ();
             var btnEventTrigger = _button.gameObject.GetComponent<EventTrigger> ();
             var downEntry = new EventTrigger.Entry ();
@@ -59,23 +66,39 @@
                 return;
             }
             hasExit = false;
-            this.animTransform.DOScale (BelmeRix.BelmeRixDataSetting.SmallScale, 0.11f);
+            KillScaleTween ();
+            _scaleTween = this.animTransform.DOScale (BelmeRix.BelmeRixDataSetting.SmallScale, 0.11f);
         }
 
         void UpFunc (BaseEventData pointData) {
-            if (!_button.interactable) {
-                return;
-            }
-
+            // No interactable check here: a press accepted by DownFunc must always be released,
+            // and hasExit already makes an up or exit without a pending press do nothing.
             if (!hasExit) {
                 hasExit = true;
+                KillScaleTween ();
                 // The bounce lasts 0.11 + 0.15 + 0.11 = 0.37 seconds.
                 var sq = DOTween.Sequence ();
                 sq.Append (this.animTransform.DOScale (BelmeRix.BelmeRixDataSetting.BigScale, 0.11f))
                     .Append (this.animTransform.DOScale (BelmeRix.BelmeRixDataSetting.SmallScale, 0.15f))
                     .Append (this.animTransform.DOScale (1f, 0.11f));
+                _scaleTween = sq;
 
             }
+        }
+
+        void OnDisable () {
+            KillScaleTween ();
+            hasExit = true;
+            if (animTransform != null) {
+                animTransform.localScale = Vector3.one;
+            }
+        }
+
+        void KillScaleTween () {
+            if (_scaleTween != null && _scaleTween.IsActive ()) {
+                _scaleTween.Kill ();
+            }
+            _scaleTween = null;
         }
     }
 
